When skills are lowered on death, the log lists each skill that drops a displayed level, but it never says how much was lost overall. Admins have to add the lines up themselves to judge how bad a death was. Each entry should end with a one-line total.

The Prefix on Skills.LowerAllSkills goes through every skill in m_skillData. For each skill it has seen before, it predicts the new level as the current level times factor. It compares the floored values and appends a line like "Swords: 37 → 35" to skillChanges when the prediction is lower. Those lines are joined into a single SkillDecrease entry headed by the death penalty factor. Nothing records how many levels or how many skills were affected. A reader comparing deaths has to count through the lines by hand, and that gets tedious with many skills.

The loop already has everything the total needs. Inside the `newLevel < currentLevel` branch, both floored values are in scope, so I can add `currentLevel - newLevel` to a running total and count the skill at the same point where hasSkillChanges is set. Then I append one summary line after skillChanges in the message. I keep hasSkillChanges as the gate for logging and leave the existing lines untouched. Recomputing the total by parsing the built string would be fragile. A second pass over m_skillData would repeat the prediction logic. The counters reuse the exact values that are already logged, so the total always matches the listed lines.

Skills met for the first time are only added to TrackedSkills and never reach the branch. They are therefore not counted, which matches the listed lines. When no skill drops a displayed level, nothing is logged, as before. The only caller-visible difference is the extra trailing line in the message. The entry type and its first line stay the same. A test should check that the total equals the sum of the listed drops and that the skill count equals the number of listed lines.

Take factor 0.95, Swords at 37.6 and Run at 20.4, both tracked. Swords predicts 35.72, which floors to 35. Run predicts 19.38, which floors to 19. Today the message is the header followed by "Swords: 37 → 35" and "Run: 20 → 19". With the change, it also ends with "Total: 3 level(s) across 2 skill(s)". If only Swords is at 10.2, it predicts 9.69, which floors to 9, so the summary reads "Total: 1 level(s) across 1 skill(s)".

@@ -53,6 +53,9 @@
 
             // Track which skills changed
             bool hasSkillChanges = false;
+            // Running totals for the summary line appended to the log entry
+            int totalLevelsLost = 0;
+            int skillsAffected = 0;
             System.Text.StringBuilder skillChanges = new System.Text.StringBuilder();
 
             foreach (KeyValuePair<Skills.SkillType, Skills.Skill> skill in __instance.m_skillData)
@@ -80,6 +83,8 @@
                     {
                         skillChanges.Append($"  {skill.Key}: {currentLevel} → {newLevel}\n");
                         hasSkillChanges = true;
+                        totalLevelsLost += currentLevel - newLevel;
+                        skillsAffected++;
                     }
                 }
                 else
@@ -93,11 +98,12 @@
             if (hasSkillChanges)
             {
                 // All affected skills are combined into one entry, along with the death penalty
-                // factor.
+                // factor and a closing total of displayed levels lost across those skills.
                 SafeLogWithAction(
                     Logger.LogType.SkillDecrease, 
                     __instance.m_player,
-                    $"Skill levels lost (death penalty factor: {factor:F2}):\n{skillChanges}"
+                    $"Skill levels lost (death penalty factor: {factor:F2}):\n{skillChanges}" +
+                    $"  Total: {totalLevelsLost} level(s) across {skillsAffected} skill(s)\n"
                 );
             }
         }
